The mapping from sync library return codes to sync error codes is hard to check and easy to break. The results that depend on the sync type sit in three nested switches of the same shape. Codes that several failures share on purpose are repeated as bare hex numbers far apart, so one could be altered without its twin. Rework this part so that each failure's per-type codes read at a glance and every shared code is defined in one place. Every combination of sync type and return code must still give exactly the number it gives today.

The converter turns a return code into an integer, and for three failures, REQUEST_FAIL, MEMORY_ERROR and NO_LINKED_ACCOUNT, the integer also depends on the sync type. Each of the three carries its own switch on type inside the outer switch on ret. The inner switches do the same job: pick a number for a known type, or a fallback for any other.

That shape is expensive to read. The REQUEST_FAIL case spends eighteen lines on saying five numbers, and the other two spend fifteen lines each on saying four. To answer a simple question, such as what a CALENDAR sync gets for each of the three failures, I have to find the matching label in three places and keep the results in my head.

The second problem is the overlap between codes. The existing comments say that several results match other cases, and they are right: MEMORY_ERROR falls back to 0x4005, which REJECT_BY_SERVER also assigns, and its PHOTO result is 0x400B, which PHOTO_FILE_SIZE_LIMIT also assigns. But only the comments tie those numbers together. In the code they are separate literals, and nothing stops one from moving while the other stays.

The same holds for 0x4000, which serves LOGIN_FAIL and ACCOUNT_NOT_EXIST as well as the NO_LINKED_ACCOUNT fallback, for 0x4002, which is the CALENDAR result of both REQUEST_FAIL and MEMORY_ERROR, and for 0xFFF, which is the REQUEST_FAIL fallback and also the answer for an unmapped return code. A person looking at any single one of these assignments gets no sign from the statement itself that it has a twin.

So I want two things that serve one aim, a mapping that can be verified by looking at it. The type-dependent choice goes into one private method, CodeForType, which takes the type and a row of five codes in the order CONTACT, CALENDAR, PHOTO, VIDEO, any other type. The five shared values become private constants, each with a comment that names the cases returning it. The outer switch keeps its role and its single code variable.

With that, each of the three failures is one statement. REQUEST_FAIL becomes the row 0x4001, CalendarFailure, 0x4003, 0x4004, UnknownError. MEMORY_ERROR becomes RejectedByServer, CalendarFailure, PhotoTooLarge, 0x400E, RejectedByServer. Comparing the two shows at once that the calendar code is common to both, which today takes a comment to point out.

I considered one helper per failure, each holding its own inner switch. That would shorten the outer switch, but it only moves the three copies of the same selection elsewhere, and the rows would still not line up for comparison. I also considered a dictionary keyed by the pair of type and return code. It would need separate handling for the fallbacks, and it would introduce static data into a class that today is just a function, for no gain with three rows.

The weak point of the row is that it passes five integers by position, so two of them could be swapped without a compiler complaint. I accept that because the method is private, has three call sites, and its summary states the order. The parameter names repeat the type names, so checking a row against the order is quick. Wrapping the codes in a small type would cost more than it protects.

CONTACT needs care. Only REQUEST_FAIL has a label for it today; under MEMORY_ERROR and NO_LINKED_ACCOUNT it lands in the default branch. Since CodeForType always handles CONTACT, those two rows have to repeat the fallback in first position: RejectedByServer for the former and AccountProblem for the latter. Putting some new contact code there would look tidy, but it would alter results, and that is not the aim.

Take MEMORY_ERROR with PHOTO. Today the inner switch matches PHOTO and sets 0x400B. In the new form CodeForType returns its photo argument, PhotoTooLarge, which is 0x400B. With CONTACT, today's default sets 0x4005, and the new row passes RejectedByServer first, which is 0x4005 too. For NO_LINKED_ACCOUNT with VIDEO the answer is 0x4008 both ways.

The fallback matters most for real use, because the photo album provider passes ENUM_SYNC_TYPE.PICASA, which none of the three inner switches lists. With REQUEST_FAIL it gets 0xFFF from the inner default today; afterwards CodeForType reaches its own default and returns UnknownError, still 0xFFF. MEMORY_ERROR likewise keeps 0x4005 for that type and NO_LINKED_ACCOUNT keeps 0x4000. The provider hands these numbers to its error reporting, so they have to stay as they are.

It is tempting to give that type its own codes, or to separate failures that currently collide. I leave both alone. The integers leave this class and probably mean something to whatever receives the reports, so making them more precise is a decision about that contract, not about how the mapping is written. Having the shared values named should at least make such a decision easier to carry out later. The constants stay private for the same reason: I do not want to offer a new public vocabulary along the way.

A few comments have to follow. The header speaks of a single static method, which stops being true, and it should say how rows and named codes are used. The REQUEST_FAIL comment speaks of a type not listed below, and after the change there is no list below it, so it should speak of a type without a code of its own. The comments above MEMORY_ERROR and NO_LINKED_ACCOUNT describe results, and those remain correct. The logging call still receives the same ret and code, so its text does not move either.

A test should pin down the full grid for the three type-dependent failures: CONTACT, CALENDAR, PHOTO, VIDEO and one type outside those four, each compared with a literal number and not with the constants, which are private anyway. The CONTACT entries for MEMORY_ERROR and NO_LINKED_ACCOUNT deserve attention, because there the fallback is now passed explicitly. Beyond the grid, LOGIN_FAIL, REJECT_BY_SERVER, PHOTO_FILE_SIZE_LIMIT and one unmapped return code should give 0x4000, 0x4005, 0x400B and 0xFFF, which covers every other assignment that switches from a literal to a name.

@@ -1,14 +1,29 @@
 /*
  * Converts a sync library return code into the integer error code reported for a sync operation.
  * The code is chosen by the return code, and by the sync type only for REQUEST_FAIL, MEMORY_ERROR
- * and NO_LINKED_ACCOUNT. The single static method keeps no state, and each call logs its input and
- * result through Log.WriteLog.
+ * and NO_LINKED_ACCOUNT, which each hand one row of codes to CodeForType. A code that is shared by
+ * separate cases is a named constant; any other code is written where it is used. The class keeps
+ * no state, and each call to the public method logs its input and result through Log.WriteLog.
  */
 namespace EvreLin.IPCUtility
 {
     using TelriRen;
        public class ReturnCodeConverter
     {
+        // Codes shared by separate cases of the mapping. The code alone does not tell those cases
+        // apart, so each shared value is defined once here and used by name.
+
+        // LOGIN_FAIL and ACCOUNT_NOT_EXIST; NO_LINKED_ACCOUNT for a type without its own code.
+        private const int AccountProblem = 0x4000;
+        // CALENDAR, for both REQUEST_FAIL and MEMORY_ERROR.
+        private const int CalendarFailure = 0x4002;
+        // REJECT_BY_SERVER; MEMORY_ERROR for a type without its own code.
+        private const int RejectedByServer = 0x4005;
+        // PHOTO_FILE_SIZE_LIMIT; MEMORY_ERROR for PHOTO.
+        private const int PhotoTooLarge = 0x400B;
+        // Any unmapped return code; REQUEST_FAIL for a type without its own code.
+        private const int UnknownError = 0xFFF;
+
         /// <summary>
         /// Returns 0 for SUCCEED and a nonzero code otherwise. Network, IO, power, directory and
         /// file-name problems get small values. Account and service problems get values from 0x4000
@@ -25,29 +40,12 @@
                      break;
                  case ENUM_ALRIRIO_RETURN_CODE.LOGIN_FAIL:
                  case ENUM_ALRIRIO_RETURN_CODE.ACCOUNT_NOT_EXIST:
-                     code=0x4000; // user account problem
+                     code=AccountProblem; // user account problem
                      break;
-                  // For example, REQUEST_FAIL with PHOTO gives 0x4003, while a type not listed
-                  // below falls back to 0xFFF, the same code as an unknown return code.
+                  // For example, REQUEST_FAIL with PHOTO gives 0x4003, while a type without a code
+                  // of its own falls back to 0xFFF, the same code as an unknown return code.
                   case ENUM_ALRIRIO_RETURN_CODE.REQUEST_FAIL: // meet server error
-                     switch(type)
-                     {
-                          case ENUM_SYNC_TYPE.CONTACT:
-                             code = 0x4001;
-                             break;
-                         case ENUM_SYNC_TYPE.CALENDAR:
-                             code = 0x4002;
-                             break;
-                         case ENUM_SYNC_TYPE.PHOTO:
-                             code = 0x4003;
-                             break;
-                         case ENUM_SYNC_TYPE.VIDEO:
-                             code = 0x4004;
-                             break;
-                         default:
-                             code = 0xFFF;
-                             break;
-                     }
+                     code = CodeForType(type, 0x4001, CalendarFailure, 0x4003, 0x4004, UnknownError);
                      break;
                  case ENUM_ALRIRIO_RETURN_CODE.NETWORK_ERROR:
                      code = 0x04;
@@ -60,27 +58,13 @@
                  // 0x4005, as REJECT_BY_SERVER does. The code alone therefore cannot tell these
                  // apart.
                  case ENUM_ALRIRIO_RETURN_CODE.MEMORY_ERROR:
-                     switch (type)
-                     {
-                          case ENUM_SYNC_TYPE.CALENDAR:
-                             code = 0x4002;
-                             break;
-                         case ENUM_SYNC_TYPE.PHOTO:
-                             code = 0x400B;
-                             break;
-                         case ENUM_SYNC_TYPE.VIDEO:
-                             code = 0x400E;
-                             break;
-                         default:
-                             code = 0x4005;
-                             break;
-                     } 
+                     code = CodeForType(type, RejectedByServer, CalendarFailure, PhotoTooLarge, 0x400E, RejectedByServer);
                      break;
                  case ENUM_ALRIRIO_RETURN_CODE.POWER_LOW:
                      code = 0x0A;
                      break;
                  case ENUM_ALRIRIO_RETURN_CODE.REJECT_BY_SERVER:
-                     code = 0x4005;
+                     code = RejectedByServer;
                      break;
                  case ENUM_ALRIRIO_RETURN_CODE.TIME_SETTING_ERROR:
                      code = 0x4006;
@@ -88,21 +72,7 @@
                  // Types other than CALENDAR, PHOTO and VIDEO, CONTACT for example, get 0x4000,
                  // the same code as LOGIN_FAIL and ACCOUNT_NOT_EXIST.
                  case ENUM_ALRIRIO_RETURN_CODE.NO_LINKED_ACCOUNT:
-                     switch(type)
-                     {
-                         case ENUM_SYNC_TYPE.CALENDAR:
-                             code = 0x4012;
-                             break;
-                         case ENUM_SYNC_TYPE.PHOTO:
-                             code = 0x4007;
-                             break;
-                         case ENUM_SYNC_TYPE.VIDEO:
-                             code = 0x4008;
-                             break;
-                         default:
-                             code = 0x4000;
-                             break;
-                     }
+                     code = CodeForType(type, AccountProblem, 0x4012, 0x4007, 0x4008, AccountProblem);
                      break;
                  case ENUM_ALRIRIO_RETURN_CODE.DIR_NOT_EXIST:
                      code = 0x11;
@@ -114,7 +84,7 @@
                      code = 0x400A;
                      break;
                  case ENUM_ALRIRIO_RETURN_CODE.PHOTO_FILE_SIZE_LIMIT:
-                     code = 0x400B;
+                     code = PhotoTooLarge;
                      break;
                  // Both video limits map to 0x400C, so the result does not say whether length or
                  // size was exceeded.
@@ -136,7 +106,7 @@
                      break;
                  // Any enum value not named in a case above yields 0xFFF.
                  default:
-                    code=0xFFF;
+                    code=UnknownError;
                     break;
              }
              // This runs for every call, success included, at Level.Error. Both numbers are
@@ -144,5 +114,26 @@
              Log.WriteLog("AlririoReturnCodeToSyncErrorCode", Level.Error, string.Format("ENUM_ALRIRIO_RETURN_CODE:{0}, SyncRet:{1}", (int)ret, code));
              return code;
         }
+
+        /// <summary>
+        /// Picks the code for a sync type from one row of codes, given in the order CONTACT,
+        /// CALENDAR, PHOTO, VIDEO. Every other type gets the last code of the row.
+        /// </summary>
+        private static int CodeForType(ENUM_SYNC_TYPE type, int contact, int calendar, int photo, int video, int otherType)
+        {
+            switch(type)
+            {
+                case ENUM_SYNC_TYPE.CONTACT:
+                    return contact;
+                case ENUM_SYNC_TYPE.CALENDAR:
+                    return calendar;
+                case ENUM_SYNC_TYPE.PHOTO:
+                    return photo;
+                case ENUM_SYNC_TYPE.VIDEO:
+                    return video;
+                default:
+                    return otherType;
+            }
+        }
     }
 }
